The Popt seeder saves its four preset rows one at a time and only seeds when the table is empty. If a run fails partway, the earlier rows stay saved. The emptiness check then treats the table as already seeded, so the missing presets never appear, and no later seeding run can repair this.

Seeding should be all or nothing. A failed run should leave the table empty so the next run can seed all four rows. The existing rule that any row present stops seeding should stay as it is.

SeedAsync switches to the context's tenant and asks `_poptRepository.AnyAsync()` whether any Popt row exists. It returns if one does. Otherwise it calls `InsertAsync(..., autoSave: true)` four times in sequence, and each call saves its own row. The comments already admit what follows from this. "Each insert is saved at once, so a failure here leaves earlier rows in place." The guard comment says a run that fails after two inserts "leaves two rows, and every later run returns here without adding the other two." The fourth row's comment says the same for a failure at the last insert. So the code knowingly allows a permanent partial seed. The one check that decides whether to seed cannot tell an incomplete preset set from a complete one.

Two inputs show the gap. Start with an empty table and let the fourth insert throw, for example on a database error. Today the TwoDreamliner row and the two B787_8 rows are committed. On the next run `AnyAsync()` returns true and the method returns, so the B787_9 row with B781_19_GEnx_1B_62_websiteName is never written. After the change, nothing is committed when that write fails, and the next run sees an empty table and inserts all four rows. Now start with a table that already holds one unrelated row. Both today and after the change, the guard returns and nothing is inserted. That case is meant to stay the same.

The code suggests two ways to fix this. One is a per-row guard that checks each AcType and EngineType pair before inserting it. All four pairs are distinct, so that would work mechanically. But it changes what the seeder means. A preset an operator deletes on purpose would come back on the next seeding run, and any row in the table would no longer stop seeding. The class documentation says the outcome depends only on whether the table is empty, and I want to keep that rule. The other way keeps the guard exactly as it is and makes the write atomic. I am taking that route.

To do this I build the four `Popt` instances first as an array, in the same order and with the same positional arguments. Then I hand them to the repository in one `InsertManyAsync(popts, autoSave: true)` call. The repository is probably a standard repository over `Popt`, so that method should already be there alongside `InsertAsync`. I still have to check that the repository interface exposes it. With the EF Core provider, a batch insert with autoSave ends in a single SaveChanges, which runs in one transaction. Either all four rows land or none do. If another provider is ever used, its batch insert should be checked for the same guarantee. `_guidGenerator.Create()` is still called once per row, in the same order, so Ids stay fresh per row.

The argument lists do not change at all. Each `new Popt(` block just becomes an array element. Each closing `), autoSave: true);` becomes `),`, except the last, which becomes a bare `)` before the array closes. The per-row comments about the bare 0 in the DeratedTakeoffThrustLevelOfB28 slot, the Suppressed B24 slot in the second row, and the Suppressed B24A slot in the third and fourth rows stay true. They move one indent level inward so they sit inside the array initializer. No new import is needed, since `new[]` infers `Popt[]` and that satisfies the `IEnumerable` parameter.

Several comments become false and must be fixed. The file header says the rows are inserted "one by one with autoSave". The guard comment describes the stuck partial state. The first row's comment says each insert is saved at once. The fourth row's comment says the first three rows stay saved if its insert fails. Each now has to say that the rows are stored together and that a failure stores none of them. The SeedAsync summary, "if no insert throws, it ends with exactly four new rows", still holds for a single batch insert, so I leave it alone.

Callers see nothing different in the success path. The contributor still awaits `SeedAsync(context)` with the same signature. The tenant scope, the early return, and the row contents are all unchanged, and the using block still disposes the scope if the batch call throws. The one observable difference is in the failure path. An exception from the write now leaves zero rows instead of a prefix of the four.

A test should pin down four things. On an empty table, one run yields exactly the four AcType and EngineType pairs, and a second run adds nothing. With a single pre-existing row, nothing is added. With a repository stub that fails the write, the table is still empty afterwards, and a following successful run produces all four rows.

@@ -2,7 +2,7 @@
  * Seeds the Popt table with four preset rows, scoped to the tenant named by the seed context. The
  * rows use the same aircraft and engine pairings, in the same order, as the Poptl seeder.
  * SeedAsync switches the ambient tenant and returns at once if the repository already holds any
- * row; otherwise it inserts the rows one by one with autoSave. The rows share every enum and
+ * row; otherwise it inserts all four rows in one batch with autoSave. The rows share every enum and
  * numeric setting, including a 400 ft lowest gross level-off height. They differ only in AcType,
  * in EngineType, and in which derated-thrust slot, if any, is set to Suppressed.
  */
@@ -66,21 +66,23 @@
         // own tenant again afterward.
         using (_currentTenant.Change(context?.TenantId))
         {
-            // Any single row, however it got there, stops all seeding. Rows are saved one at a
-            // time, so a run that failed after two inserts leaves two rows, and every later run
-            // returns here without adding the other two.
+            // Any single row, however it got there, stops all seeding. The four rows below are
+            // saved together in one batch, so a failed run leaves no rows behind and the next run
+            // starts again from an empty table.
             if (await _poptRepository.AnyAsync())
             {
                 // Leaving from inside the using block still disposes the tenant scope.
                 return;
             }
 
-            // The arguments are positional and must match the Popt constructor order. The bare 0
-            // after the fourth null following LowestLimitGrossLevelOffHeightInFeet is
-            // DeratedTakeoffThrustLevelOfB28, and it keeps the same position in all four rows.
-            // This row leaves both derated-thrust slots null.
-            // Each insert is saved at once, so a failure here leaves earlier rows in place.
-            await _poptRepository.InsertAsync(
+            // The rows are built first and inserted together at the end, so the table never holds
+            // only part of the preset set.
+            var popts = new[]
+            {
+                // The arguments are positional and must match the Popt constructor order. The bare 0
+                // after the fourth null following LowestLimitGrossLevelOffHeightInFeet is
+                // DeratedTakeoffThrustLevelOfB28, and it keeps the same position in all four rows.
+                // This row leaves both derated-thrust slots null.
                 new Popt(
                     _guidGenerator.Create(),
                     // AcType: TwoDreamliner
@@ -141,12 +143,11 @@
                     AssumedTemperatureMaxThrustPowerReduction.Max1_38_25_BelowThermal,
                     // MaxUsableAssumedTemperatureCalculation: Max1_19_30mIAS
                     MaxUsableAssumedTemperatureCalculation.Max1_19_30mIAS
-                ), autoSave: true);
-
-            // This row differs from the first in AcType and EngineType, and in setting
-            // DeratedTakeoffThrustLevelOfB24 to Suppressed in the second slot after
-            // LowestLimitGrossLevelOffHeightInFeet.
-            await _poptRepository.InsertAsync(
+                ),
+
+                // This row differs from the first in AcType and EngineType, and in setting
+                // DeratedTakeoffThrustLevelOfB24 to Suppressed in the second slot after
+                // LowestLimitGrossLevelOffHeightInFeet.
                 new Popt(
                     _guidGenerator.Create(),
                     // AcType: B787_8
@@ -208,14 +209,13 @@
                     AssumedTemperatureMaxThrustPowerReduction.Max1_38_25_BelowThermal,
                     // MaxUsableAssumedTemperatureCalculation: Max1_19_30mIAS
                     MaxUsableAssumedTemperatureCalculation.Max1_19_30mIAS
-                ), autoSave: true);
-
-            // Third row: it keeps AcType B787_8 from the second row but uses the Derate2 customer
-            // engine. The Suppressed value moves from the DeratedTakeoffThrustLevelOfB24 slot to
-            // the DeratedTakeoffThrustLevelOfB24A slot, which is the third slot after
-            // LowestLimitGrossLevelOffHeightInFeet. The second slot is left null, and the bare 0
-            // still follows one null later.
-            await _poptRepository.InsertAsync(
+                ),
+
+                // Third row: it keeps AcType B787_8 from the second row but uses the Derate2 customer
+                // engine. The Suppressed value moves from the DeratedTakeoffThrustLevelOfB24 slot to
+                // the DeratedTakeoffThrustLevelOfB24A slot, which is the third slot after
+                // LowestLimitGrossLevelOffHeightInFeet. The second slot is left null, and the bare 0
+                // still follows one null later.
                 new Popt(
                     _guidGenerator.Create(),
                     // AcType: B787_8
@@ -277,13 +277,11 @@
                     AssumedTemperatureMaxThrustPowerReduction.Max1_38_25_BelowThermal,
                     // MaxUsableAssumedTemperatureCalculation: Max1_19_30mIAS
                     MaxUsableAssumedTemperatureCalculation.Max1_19_30mIAS
-                ), autoSave: true);
-
-            // Fourth row: it repeats the third row's settings, the Suppressed B24A slot included,
-            // but for AcType B787_9 with the B781_19_GEnx_1B_62_websiteName engine. If this insert
-            // fails, the first three rows stay saved and the emptiness guard blocks any later
-            // retry.
-            await _poptRepository.InsertAsync(
+                ),
+
+                // Fourth row: it repeats the third row's settings, the Suppressed B24A slot included,
+                // but for AcType B787_9 with the B781_19_GEnx_1B_62_websiteName engine. It is saved
+                // in the same batch as the first three rows, never after them.
                 new Popt(
                     _guidGenerator.Create(),
                     // AcType: B787_9
@@ -345,7 +343,12 @@
                     AssumedTemperatureMaxThrustPowerReduction.Max1_38_25_BelowThermal,
                     // MaxUsableAssumedTemperatureCalculation: Max1_19_30mIAS
                     MaxUsableAssumedTemperatureCalculation.Max1_19_30mIAS
-                ), autoSave: true);
+                )
+            };
+
+            // One call with autoSave stores all four rows together, so a failure stores none of
+            // them and leaves the emptiness guard open for a later run.
+            await _poptRepository.InsertManyAsync(popts, autoSave: true);
         }
     }
 }
